The two span encoders for SszWitnessHeader accept a destination of the wrong size. The encoding carries no length, so bytes left over at the end become part of the list when it is read back: a 32-byte header written into 40 bytes comes back as 40 bytes, with no error. Writing one header or an array of headers should require a destination of exactly the encoded length. Anything longer or shorter should be refused with an ArgumentException that gives both sizes. A refused call, including one refused for an over-limit list, must leave the destination untouched.

The container is encoded as its bare bytes, with no offset head and no length. The reader takes the whole span as the list, so the only thing that says where a header ends is the end of the span it sits in. That makes the size of the destination part of the encoded value, and a writer that is careless about it produces a different value rather than a padded one.

The single-header encoder already knows this in words. Its summary says the destination should be exactly GetLength long, and then says the bytes are copied to the start of it. The body checks the list against the 1024-byte limit and hands the span to the converter, but it never compares data.Length with anything. The rule is a request to the caller, and breaking it on the long side goes unnoticed at the point where it could still be reported.

Take a 32-byte header and a 40-byte destination. Under the present lines the limit check passes, the copy is made at the front, and 8 bytes keep whatever they held before. Read back, that span is a 40-byte header, still within the limit, so the limit has no reason to complain. With the new check the call compares 40 with 32 and throws before the converter runs. A 32-byte destination passes the comparison and is written as it is today.

The null list is the sharper case. Today the copy is skipped when Bytes is null, so a destination of 3 bytes comes back from the call untouched and reads as a 3-byte list of old content. A null list encodes to zero bytes, so the only destination that represents it is an empty one. The check has to sit outside the null test for that reason; placed beside the copy it would miss exactly this input.

The array encoder has the same weakness through its last item. Each item has an offset saying where it starts, but nothing says where the last one stops. The documented example of 5 and 7 bytes gives offsets 8 and 13 and 20 bytes in all. Given 24 bytes, the present code computes the same offsets and has no comparison with the total at its start, so 4 spare bytes stay behind the second body and it reads back as 11 bytes instead of 7. An empty array with a non-empty destination is wrong too, since the leftover bytes would be taken for an offset table.

I considered letting a longer destination through by slicing it down or clearing the tail. Neither works here. The caller still holds the longer span, and zeroes are perfectly good list content, so the value would still be wrong. Returning the number of bytes written would change the method's shape and would depend on every caller looking at it. Refusing the call is the only answer that keeps the encoding truthful without altering the format.

I also want the array check to come first rather than comparing the final offset with the span length after the loop. The late comparison is cheaper, because it avoids a separate pass over the items, but it reports the mistake after the destination has been overwritten. Measuring up front costs one more walk over lengths, which is small beside copying the bodies. It also means that a list over the limit anywhere in the array is found before the first offset is written. In the single encoder the existing limit check stays ahead of the new one, so an oversized list still gets its limit error first.

Short destinations fall under the same comparison. They could not succeed before either, but the failure came from whichever slice or copy ran out of room, and it said nothing about the size needed. An ArgumentException naming the data parameter, with the encoded and the actual length, is more useful. Code that catches ArgumentOutOfRangeException specifically for this would no longer match; I think that is unlikely, but it is a visible difference.

Correct callers should see no change. The encoders that return a new array allocate it from GetLength, so their sizes agree by construction. ExecutionWitnessV1Wire passes everything from its headers offset to the end of its own buffer, which is exact as long as that buffer was sized for the whole witness. It probably is, and it is the one thing I would still check. A null Headers array there becomes an empty span, which fits a remaining length of zero.

Tests should pin down both encoders at the exact size, one byte over and one byte under, with the destination prefilled so that a refused call can be shown to leave it alone. A null list and an empty array each need a zero-length destination that succeeds and a non-empty one that throws. One more case is an array whose second header has 1025 bytes: it should fail on the limit with the prefilled bytes intact. The comments that describe the destination as something that merely ought to match have to state the requirement instead.

@@ -3,7 +3,9 @@
  * 1024 bytes. The container is encoded as the bare bytes with no offset head, so its length is
  * just the byte count and decoding reads the whole span as the list. Its root is the root of that
  * byte list. Arrays of these use the usual variable-size layout: an offset table followed by the
- * bodies. A null list encodes as zero bytes and hashes as an empty list.
+ * bodies. A null list encodes as zero bytes and hashes as an empty list. Nothing in the encoding
+ * records where the last list ends, so the span encoders accept only a destination of exactly the
+ * encoded length and throw on any other before writing to it.
  */
 using System;
 using System.Buffers;
@@ -51,8 +53,9 @@
         return data;
     }
     /// <summary>
-    /// The bytes are copied to the start of data, which should be exactly GetLength long; a null
-    /// list writes nothing and leaves an empty body.
+    /// The bytes fill data, which must be exactly GetLength long, because a spare byte at the end
+    /// would be read back as part of the list. A null list writes nothing and so accepts only an
+    /// empty destination.
     /// </summary>
     public static void Encode(Span<byte> data, SszWitnessHeader container)
     {
@@ -61,12 +64,36 @@
             SszCodecHelpers.ValidateSszListLimit(container.Bytes.AsSpan().Length, 1024ul, "SszWitnessHeader", "Bytes");
         }
 
+        // Checked for a null list too: it has no bytes to copy, but a non-empty destination would
+        // still be read back as a non-empty list.
+        ValidateDestinationLength(data.Length, GetLength(container), "SszWitnessHeader");
+
         {
             if (container.Bytes is not null)
             {
                 SszBasicTypeConverters.ByteSszBasicTypeConverter.ToSpan(data, container.Bytes.AsSpan());
             }
         }
+    }
+    /// <summary>
+    /// The end of the destination is the only thing that marks the end of the last list. One that
+    /// is too long would change the value that is read back, and one that is too short cannot hold
+    /// the encoding, so both are refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two lengths differ.</exception>
+    private static void ValidateDestinationLength(int destinationLength, int encodedLength, string typeName)
+    {
+        if (destinationLength == encodedLength)
+        {
+            return;
+        }
+
+        string problem = destinationLength > encodedLength
+            ? "the spare bytes would be read back as content"
+            : "the encoding does not fit";
+        throw new ArgumentException(
+            $"{typeName} encodes to {encodedLength} bytes but the destination has {destinationLength}: {problem}.",
+            "data");
     }
     public static byte[] Encode(ReadOnlySpan<SszWitnessHeader> items)
     {
@@ -76,10 +103,14 @@
     }
     /// <summary>
     /// For example, two headers of 5 and 7 bytes with 4-byte offsets give offsets 8 and 13 and 20
-    /// bytes in all.
+    /// bytes in all. The destination must then be exactly 20 bytes: with 24, the second header
+    /// would be read back as 11 bytes. An empty array accepts only an empty destination.
     /// </summary>
     public static void Encode(Span<byte> data, ReadOnlySpan<SszWitnessHeader> items)
     {
+        // Measuring every item first also finds a list over the limit before anything is written.
+        ValidateDestinationLength(data.Length, GetLength(items), "SszWitnessHeader[]");
+
         int itemOffset = items.Length * SszCodecHelpers.SszOffsetSize;
         int offsetPosition = 0;
         foreach (SszWitnessHeader item in items)
